The header title for an alarm zone is put together twice, once for a red alarm and once for every other status. The wrapping limit, the ellipsis and the empty-text fallbacks are repeated in both, so a tweak to one can easily miss the other. Make the title logic state only what really differs between statuses, and keep every displayed text and colour exactly as today.

The switch on status has two branches that do nearly the same work. Each passes a leading text and zonesf.Name to StringUtils.WrapTextIfNecessary with 45 and "...", takes elements 0 and 1 with an empty string as fallback, and joins a white part to a coloured part. Only two things differ: the leading text, which is title for AlarmStatus.Red and the ByAlarmNotInsertableZone string otherwise, and the colour of the zone name, red or yellow. The result variable is also awkward. It is called x, it is declared inside the Red case, and the default case assigns to it, which works only because switch sections share a scope.

I want the difference expressed once and the shared steps written once. A boolean for the red status picks the leading text, a single wrap call follows, and the same boolean picks the font helper for the name. I considered keeping the switch and moving the wrap into a helper method, but the branches would then still repeat the joining and the fallbacks, and a two-way choice does not need a switch. Every status other than Red already falls into default, so an equality test against Red covers the same cases.

The capitalization just above feeds the same title and has a small detour of its own. It calls FirstOrDefault on the string, converts the char back to a string and upper-cases it, although the surrounding check already guarantees more than two characters, so the default can never occur. Taking Substring(0, 1) and calling ToUpper on that gives the same one-character string under the same culture rules. I leave the length check alone, because dropping it would start capitalizing one- and two-character titles.

Take a localized title "abc" and a zone named "Door", and suppose the wrap returns both parts untouched. For Red, the present code turns the title into "Abc: " and shows it in white followed by "Door" in red, and the new lines produce the same. For any other status both versions ignore that title and show the ByAlarmNotInsertableZone text in white and "Door" in yellow. A title of "ab" skips the capitalization and becomes "ab: " either way. If the wrap gives back null or only one element, the missing part is still an empty string handed to the same font helper.

The 45 and "..." keep their values, and the order of the two parts passed to the wrap stays the same, which probably matters for how the text is shortened. No signature changes, so nothing else needs adapting. A test should pin the title text for Red and for one other status, each with a short zone name and with one long enough to be wrapped, plus a two-character title that must stay uncapitalized.

@@ -135,8 +135,7 @@
             // characters; for example "abc" becomes "Abc: " once the colon is added.
             if (title.Length > 2)
             {
-                var firstChar = title.FirstOrDefault();
-                title = firstChar.ToString().ToUpper() + title.Substring(1);
+                title = title.Substring(0, 1).ToUpper() + title.Substring(1);
             }
             title += ": ";
 
@@ -170,21 +169,19 @@
             CellContainer.DescriptionTextHtml.Text = Colors.HtmlLightGrayFont($"{_model.LocalizedStrings["Zone"].ToUpper()} {intZoneId} - " +
                                                                           $"{_model.LocalizedStrings["Area"]} {intAreaId} - {areasf?.Name}");
 
-            // A red alarm shows the capitalized title in white and the zone name in red. Any other
-            // status replaces the title with the ByAlarmNotInsertableZone string and shows the
-            // name in yellow. Both pass their two parts through WrapTextIfNecessary with 45 and
-            // "...", and a missing part renders as an empty string.
-            switch (status)
-            {
-                case AlarmStatus.Red:
-                    var x = StringUtils.WrapTextIfNecessary(new() { title, zonesf.Name }, 45, "...");
-                    CellContainer.TitleHtml.Text = Colors.HtmlWhiteFont(x?.ElementAtOrDefault(0) ?? "") + Colors.HtmlRedFont(x?.ElementAtOrDefault(1) ?? "");
-                    break;
-                default:
-                    x = StringUtils.WrapTextIfNecessary(new() { _model.LocalizedStrings["ByAlarmNotInsertableZone"], zonesf.Name }, 45, "...");
-                    CellContainer.TitleHtml.Text = Colors.HtmlWhiteFont(x?.ElementAtOrDefault(0) ?? "") + Colors.HtmlYellowFont(x?.ElementAtOrDefault(1) ?? "");
-                    break;
-            }
+            // Only a red alarm shows the capitalized title; any other status replaces it with the
+            // ByAlarmNotInsertableZone string.
+            bool isRedAlarm = status == AlarmStatus.Red;
+            string heading = isRedAlarm ? title : _model.LocalizedStrings["ByAlarmNotInsertableZone"];
+
+            // A part missing from the wrapped result renders as an empty string.
+            var wrappedParts = StringUtils.WrapTextIfNecessary(new() { heading, zonesf.Name }, 45, "...");
+            string wrappedHeading = wrappedParts?.ElementAtOrDefault(0) ?? "";
+            string wrappedZoneName = wrappedParts?.ElementAtOrDefault(1) ?? "";
+
+            // The heading is always white; the zone name is red for a red alarm, yellow otherwise.
+            CellContainer.TitleHtml.Text = Colors.HtmlWhiteFont(wrappedHeading) +
+                                           (isRedAlarm ? Colors.HtmlRedFont(wrappedZoneName) : Colors.HtmlYellowFont(wrappedZoneName));
         }
 
         protected override void OnSizeAllocated(double width, double height)
